Job offers hold a lowest and a highest value for salary and for candidate age, but the job-offer object gives callers no way to tell that a pair is the wrong way round. Let screens and imports ask which range is inverted, so they can point the user at it.

Job_Transaction is an ObjectBase that callers construct and then use for job-offer data. Salary and candidate age each have a minimum and a maximum, and those two numbers only make sense together. The class has no member that compares them, so an offer with SalaryMin 2000 and SalaryMax 1000 looks the same to a caller as a sensible one. Any screen or import that cares has to know the column names and write the comparison itself.

I want the rule to live beside the constructors and the field setup, because this class is the one that knows its columns. I keep the pairs in one small table, MinMaxFieldPairs, and let FindInvertedRange walk it, so another range later costs one more entry. The method takes a DataRow and returns the name of the offending minimum column, or an empty string. A plain true or false would not tell a form which input to highlight. I do not hook the check into saving or loading: existing rows may already hold inverted values, and the callers that build this object today should see no new refusals. The check is therefore something a caller asks for.

Open ranges need care. A null on either side means there is nothing to compare, so that pair is skipped. A maximum of zero is probably how a blank numeric input gets stored, so I treat a maximum that is not above zero as no upper limit. Equal values are a valid range. If both pairs are inverted, salary is reported first because it comes first in the table. The row must carry all four columns, since DataRow throws on an unknown column name.

With SalaryMin 2000 and SalaryMax 1000, the new method returns "SalaryMin", where today there is nothing to ask. With a salary range in order, CandidateAgeMin 25 and CandidateAgeMax 0, it returns an empty string. A test should pin down both of those, plus equal bounds, a null on each side, and an inverted age range behind a valid salary range, which should give "CandidateAgeMin".

@@ -25,6 +25,13 @@
 {
     public partial class Job_Transaction : ObjectBase
     {
+        // Minimum and maximum columns that describe one range, checked in this order.
+        private static readonly string[][] MinMaxFieldPairs =
+        {
+            new string[] { "SalaryMin", "SalaryMax" },
+            new string[] { "CandidateAgeMin", "CandidateAgeMax" }
+        };
+
         #region Khoi tao
         /// <summary>
         /// Always loads data before building the field list, so a caller using this overload gets
@@ -150,5 +157,20 @@
         }
 
         #endregion Mo rong chuc nang bat buoc
+
+        /// <summary>
+        /// Returns the name of the first minimum column whose value is above its maximum, or an
+        /// empty string. A null on either side, or a maximum of zero or less, leaves the range open.
+        /// </summary>
+        public string FindInvertedRange(DataRow row)
+        {
+            foreach (string[] pair in MinMaxFieldPairs)
+            {
+                if (row.IsNull(pair[0]) || row.IsNull(pair[1])) continue;
+                int max = Convert.ToInt32(row[pair[1]]);
+                if (max > 0 && Convert.ToInt32(row[pair[0]]) > max) return pair[0];
+            }
+            return String.Empty;
+        }
     }
 }
